InputNames sorts its input actions into navigation, gameplay, debug, puzzle, pushable and free-fly sets, but that sorting exists only as comments between constants. Code that needs a whole set, such as a controls screen for one mode or a check that the input setup still defines every name, has to retype it and goes stale when a name is added.

Let callers go through all the names of any one set, in declaration order, without being able to alter it. Every existing name must keep its value and stay usable as a compile-time constant.

InputNames gives each input action a symbol, and the symbols come in six sets separated by banner comments such as PUZZLES and PUSHABLE. A banner is useful to someone reading the source and worthless to running code. From the program's point of view the class is a flat run of string constants, and nothing says that PushableDismount belongs with PushableX while ExitPuzzle belongs with the puzzle actions.

That matters because the class summary already warns that the strings must be kept in step with whatever input setup defines the names. The natural way to check this is to walk the names and ask the input setup about each one. The same goes for a controls page that shows only the free-fly actions, or a release build that wants to leave the debug actions out. Each of these must currently spell out its own copy of a set, and that copy goes quietly stale the next time an action is introduced.

Reflection is the one way to enumerate the names today, and it falls short. Asking the type for its public static fields yields every constant with no boundary between sets. Guessing the set from a prefix does not work either: ToggleDebugCamera is a debug action that starts with Toggle, just as the gameplay action ToggleTorch does, and ExitPuzzle does not start with Puzzle. The membership has to be stated, and the place that already states it for human readers is this class.

So I give each set a list that sits directly after its last constant: NavigationNames, GameplayNames, DebugNames, PuzzleNames, PushableNames and FlyNames. Keeping the list beside the constants makes it hard to introduce a name without seeing the list that should receive it. The entries refer to the constants rather than repeating the literals, so a changed string value reaches the list by itself and a renamed constant fails to compile instead of drifting.

I considered nested classes, one per set, which would express the structure more strongly. That would move every constant, and callers use the flat form: the mine cart code passes InputNames.ToggleCrouch straight to a button query. Breaking that for tidiness is not worth it. A dictionary keyed by set would also work, but it needs a key type and a lookup for something that is only ever six fixed groups. I also leave out a combined list, since a caller wanting everything can walk the six in turn and a seventh would be one more thing to maintain.

For the type I choose ReadOnlyCollection over a plain string array. A static readonly array protects only the reference; any caller could still overwrite an element and change the set for the whole game. ReadOnlyCollection offers Count, an indexer, Contains and foreach, and refuses writes. It is also an old part of the standard library, so it should be available whichever framework level the project targets. It costs one using directive, for System.Collections.ObjectModel.

Take PushableNames as a first example. Under the present lines a caller that wants the pushable set has to write PushableX, PushableZ and PushableDismount by hand. With the list in place, a foreach over it yields "PushableX", "PushableZ" and "PushableDismount" in that order, and Count is 3. As a second example, code holding the string "DebugNextLevel" has no member to ask whether it is a debug action; afterwards DebugNames.Contains("DebugNextLevel") is true and DebugNames.Contains("Jump") is false. The comparison is exact, so "debugnextlevel" gives false as well.

The constants themselves stay const with the values they have. Callers keep getting them embedded at compile time, and they remain legal in switch labels and attributes. The lists behave differently: they are built once, when the type is initialised, and are read from this class at run time. The class summary opens with "Because these are const", which would no longer hold for every member, so I reword it to speak of the names and mention that a new name belongs in its list too.

There are two things for callers to keep in mind. A set can mix different kinds of input: FlyNames holds both FlyMovementX, which by its name is probably an axis, and FlyCamLockAxis, which is probably a button, so a consumer should not feed a whole list to a single button query. Also, any code that reflects over the public fields here would now meet six that are not strings. I know of no such code, but it should be checked; filtering on literal fields gives the names alone.

The program also has a names generator whose default class name is InputNames. The uneven spacing and explanatory comments in this class suggest it is maintained by hand, but that still has to be confirmed. If the generator is ever run over this class it would probably drop the lists along with the comments, and it would then need to learn to write them.

The real weakness left is a constant that never makes it into its list, which the compiler will not notice. A test should pin that down: collect the literal string fields by reflection, join the six lists, and require that both hold the same names with none appearing twice. It should also check the order of one set, for instance that PuzzleNames begins with "PuzzleLeft" and ends with "ExitPuzzle", and that writing to a list through its IList interface throws NotSupportedException.

@@ -3,12 +3,16 @@
  * gameplay, debug, puzzle, pushable-object and free-fly sets. Each value is spelled exactly like
  * its constant, so code can name inputs by symbol instead of repeating string literals.
  */
+using System.Collections.ObjectModel;
+
 namespace Dravotec.AV_Origin
 {
 	/// <summary>
-	/// Because these are const, their values are embedded in any code compiled against them.
+	/// Because the names are const, their values are embedded in any code compiled against them.
 	/// Changing a string means rebuilding those callers and keeping it in step with whatever input
 	/// setup defines the names.
+	/// Each group ends with a read-only list of its names. A name added to a group belongs in that
+	/// list as well.
 	/// </summary>
 	public static class InputNames
 	{
@@ -23,6 +27,16 @@
 		public const string NavigationTabPrev = "NavigationTabPrev";
 		public const string NavigationTabNext = "NavigationTabNext";
 		public const string NavigationScrolling = "NavigationScrolling";
+
+		/// <summary>
+		/// All menu navigation names, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NavigationNames = new ReadOnlyCollection<string>(new[]
+		{
+			NavigationUp, NavigationDown, NavigationLeft, NavigationRight,
+			NavigationSelect, NavigationBack,
+			NavigationTabPrev, NavigationTabNext, NavigationScrolling
+		});
 
 
 		// ----- GAME CONTROLS ----- //
@@ -52,6 +66,19 @@
 
 		public const string HideTutorial = "HideTutorial";
 
+		/// <summary>
+		/// All gameplay names, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GameplayNames = new ReadOnlyCollection<string>(new[]
+		{
+			MovementX, MovementZ, RotationX, RotationY,
+			Jump, Run, OpenIngameMenu,
+			ReleaseRopeSwing, ThrowWhip, Interact,
+			ToggleTorch, ToggleCrouch,
+			GrapplePullObject, GrappleExitPull, SkipConversationLine,
+			HangClimbUp, HangRelease, HideTutorial
+		});
+
 
 		// ----- DEBUG ------ //
 
@@ -68,6 +95,17 @@
 		public const string ToggleDebugCamera = "ToggleDebugCamera";
 		public const string DebugNextLevel = "DebugNextLevel";
 
+		/// <summary>
+		/// All debug names, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DebugNames = new ReadOnlyCollection<string>(new[]
+		{
+			ToggleDebugCameraHold, DebugCameraSpawnCharacter,
+			DebugCameraIncreaseFOV, DebugCameraDecreaseFOV,
+			DebugCameraToggleCharacterControl, DebugSolvePuzzle,
+			ToggleDebugCamera, DebugNextLevel
+		});
+
 		// ----- PUZZLES ----- //
 
 		public const string PuzzleLeft = "PuzzleLeft";
@@ -78,12 +116,29 @@
 		public const string PuzzleInteractAlt = "PuzzleInteractAlt";
 		public const string ExitPuzzle = "ExitPuzzle";
 
+		/// <summary>
+		/// All puzzle names, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PuzzleNames = new ReadOnlyCollection<string>(new[]
+		{
+			PuzzleLeft, PuzzleRight, PuzzleUp, PuzzleDown,
+			PuzzleInteract, PuzzleInteractAlt, ExitPuzzle
+		});
+
 
 		// ----- PUSHABLE ----- //
 
 		public const string PushableX = "PushableX";
 		public const string PushableZ = "PushableZ";
 		public const string PushableDismount = "PushableDismount";
+
+		/// <summary>
+		/// All pushable-object names, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PushableNames = new ReadOnlyCollection<string>(new[]
+		{
+			PushableX, PushableZ, PushableDismount
+		});
 
 
 		// ----- FLY ----- //
@@ -98,5 +153,14 @@
 		public const string FlyRotationX = "FlyRotationX";
 		public const string FlyRotationY = "FlyRotationY";
 		public const string FlyChangeSpeed = "FlyChangeSpeed";
+
+		/// <summary>
+		/// All free-fly names, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FlyNames = new ReadOnlyCollection<string>(new[]
+		{
+			FlyMovementX, FlyMovementZ, FlyCamLockAxis,
+			FlyRotationX, FlyRotationY, FlyChangeSpeed
+		});
 	}
 }
